Several of the panel tests check only one side of a behaviour. The arrow tests never look at where a three-position background starts, and never jump to an index other than 0. The ending tests cover a new badge on the failed panel and a preset key on the success panel, but not the reverse. Next is only tried from the second-to-last level, and retry is never checked for keeping the level. The D-key test asserts a key is absent without ever setting it. The tutorial never checks that earlier steps hide. These mirror cases should be pinned down so regressions in them are caught.

The panel tests drive a Game harness through one level's UI, and each test follows one path through a feature. Reading them side by side, most features are exercised in only one direction. A bug in the other direction would pass the whole suite. I want to fill in those mirror cases, and I want to use only calls the file already makes.

Start with the arrows. ArrowsScrollThroughThreePositions clicks RightBtn twice and LeftBtn once on a ThreeMove level. It checks the positions -100, -200 and -100 and the arrow visibility at the middle and last positions. Its comment says that at the first position only the right arrow is visible, "as the next test shows". But the next test is the TwoMove one, and it only shows that state after jumping back with ChangeBgPosition(0). Nothing checks a ThreeMove level's state right after Play, which should be Vector3.zero with LeftBtn off and RightBtn on. ChangeBgPosition is also only called with 0, so a jump to the last index is never tested. I add a ThreeMove test that asserts the starting state and then jumps through indices. ChangeBgPosition(2) should give (-200, 0) with only the left arrow. ChangeBgPosition(1) should give (-100, 0) with both arrows. ChangeBgPosition(0) should return to the origin with only the right arrow. I allow the same 0.3 s settle time the click tests use. Once this test follows the three-position test, the existing comment's "as the next test shows" is literally true, so it can stay.

In AnItemFillsASlotAndTheTipPanelShowsIt, the comment after RemveItem says one copy is taken away, 2 → 1. The assertion only checks IsContainsItem(20336). That would still pass if RemveItem did nothing, leaving 2. So I assert HaveItemNum(20336) is 1 there, which is what the comment promises. I also assert that the pack holds nothing before the first PutIn. The test already checks that ItemPack is hidden, but it never checks the pack's contents before the first PutIn. Checking HaveItem() up front means the final `Assert.False(ItemPack.Instance.HaveItem())` proves that RemveAllItem emptied the pack, not that it was always empty.

The ending test is asymmetric. GameOver is called with a fresh key, so failedIsNew shows and the key is stored as 1. GameCompelete is called with a preset key, so successIsNew stays hidden. The success panel is never shown a new achievement, and the failed panel is never shown a known one. The 2 s delay is only probed below the threshold for the failed panel. I add a second test that swaps them. It calls GameCompelete("ach") on a fresh game and asserts nothing shows at 1.9 s. After another 0.2 s it expects Success with successIsNew active and PlayerPrefs "ach" equal to 1. Then on a new Game with "ach" preset to 1, GameOver should show the failed panel with failedIsNew hidden and the "GameOver" clip playing. I set the key after constructing the Game, the same order the existing test uses, because that order probably matters if the harness resets PlayerPrefs on construction.

For a fresh key the two tests now compare like this. Under the present tests, a success with key "ach" never set is never asserted, so a badge that fails to light on success goes unnoticed. Under the new test, that path must store 1 and show successIsNew. A failed game on a known key must hide failedIsNew.

Level navigation has a similar gap. NextRetryAndBack starts at 23, so the only normal advance it sees goes into the final level. The test then goes straight into the Over branch. A Next that only worked into the last level, or that saved the wrong number for a middle level, would slip through. Retry is checked only by the active scene name being "Game". Nothing shows that it reloads the same level. I add a test starting at 22. Next followed by two 0.1 s frames should save 23 to JXCurrentLevel and give g.ui.currentLevel 23, mirroring the existing 23 → 24 check. Reset should then reload "Game" without moving the saved level, and the fresh UI should still report 23. After Reset I use two frames, not the single frame the existing test uses. The existing test only reads the scene name. I also read currentLevel from the reloaded UI, and that probably needs the same extra frame that Next needed before g.ui pointed at the new object.

KeyDClearsSavedData is the weakest check in the file. It presses D, runs a frame and asserts OpenPanel is absent, but nothing in the test ever sets OpenPanel. The assertion would pass even if the D handler were deleted. I set OpenPanel and JXCurrentLevel first. These are two of the keys the other tests show the game writing. I run one frame without pressing anything and assert both keys survive, so the clearing is tied to the key press and not to frames passing. Then I press D and assert both are gone. The test is named for clearing saved data, so D probably wipes everything, not one key. If it turns out to clear only OpenPanel, that is worth learning from a failing test, not hiding.

The tutorial test asserts that S1 is on and S2 is off, then calls Next twice and checks only that S3 and the hand are on. It never checks that S2 appears after the first Next, or that earlier steps turn off as later ones come up. A Next that stacked steps on top of each other would pass. I check S2 on and S1 off after the first Next, and S2 off alongside S3 after the second. I stop short of asserting the hand's state at S1. The scene starts Tutorial/Hand inactive, but whether the tutorial reveals it when it opens is the tutorial's own business. I have nothing that pins that to step three rather than earlier.

Other ways to close these gaps suggest themselves, and I am leaving them out. The merge test could try the reverse order of 20321 and 20322. Nothing in the file says merging is symmetric, and asserting it would invent a rule. The success panel's pop-in scale could be checked the way FailedPanel's is, but that needs a panel reference the file does not use yet. I stay with calls that already appear here, with the same timings. That way every new assertion rests on behaviour the existing tests or comments already imply.

The timings are copied, not invented. There is 0.3 s for a background tween, 1.9 s and 2.1 s around the 2 s ending delay, and two 0.1 s frames after Next for the reload. The level numbers 22 and 23 are valid, because the existing test treats 24 as the last level and reaches it from 23.

There are edge cases to keep in mind. ItemPack.Instance and PlayerPrefs are shared state. The existing tests already rely on each new Game starting clean, because the first ending test expects "ach" to be newly stored as 1. My tests rely on the same thing and reuse the key "ach" rather than inventing a new one. In the navigation test, the Game object is reused across scene loads just as in NextRetryAndBack. So g.ui after the frames is the reloaded UI, and the old one is destroyed.

Nothing outside this file changes, no existing assertion is dropped or loosened, and every existing test keeps its name. The additions are three new facts and sharper checks in three existing ones. Together they make the features above tested from both sides.

@@ -36,6 +36,30 @@
     }
 
     [Fact]
+    public void ThreePositionsStartAtTheOriginAndJumpToAnyIndex()
+    {
+        var g = new Game(type: LevelType.ThreeMove);
+        g.Play();
+        // Before any arrow is used the background sits at the origin with only the right arrow.
+        Assert.Equal(Vector3.zero, g.scene.bg.transform.localPosition);
+        Assert.True(!g.On("LeftBtn") && g.On("RightBtn"));
+        // ChangeBgPosition can jump past the middle straight to the last index and back again,
+        // and the arrows follow the index it lands on.
+        g.ui.ChangeBgPosition(2);
+        g.Run(0.3f);
+        Assert.Equal(new Vector3(-200, 0), g.scene.bg.transform.localPosition);
+        Assert.True(g.On("LeftBtn") && !g.On("RightBtn"));
+        g.ui.ChangeBgPosition(1);
+        g.Run(0.3f);
+        Assert.Equal(new Vector3(-100, 0), g.scene.bg.transform.localPosition);
+        Assert.True(g.On("LeftBtn") && g.On("RightBtn"));
+        g.ui.ChangeBgPosition(0);
+        g.Run(0.3f);
+        Assert.Equal(Vector3.zero, g.scene.bg.transform.localPosition);
+        Assert.True(!g.On("LeftBtn") && g.On("RightBtn"));
+    }
+
+    [Fact]
     public void TwoPositionsEndAtTheSecond()
     {
         var g = new Game(type: LevelType.TwoMove);
@@ -57,6 +81,7 @@
         var g = new Game(1, "Hand");
         g.Play();
         Assert.False(g.On("ItemPack"));
+        Assert.False(ItemPack.Instance.HaveItem());
         bool closed = false;
         g.Add<Prop>("Hand").id = 20336;
         ItemPack.Instance.PutIn(g.Find("Hand").GetComponent<Prop>());
@@ -70,6 +95,7 @@
         // RemveAllItem then empties the pack.
         ItemPack.Instance.RemveItem(20336);
         Assert.True(ItemPack.Instance.IsContainsItem(20336));
+        Assert.Equal(1, ItemPack.Instance.HaveItemNum(20336));
         g.Click("TipPanel");
         Assert.True(closed && !g.On("TipPanel"));
         ItemPack.Instance.RemveAllItem(20336);
@@ -146,6 +172,27 @@
     }
 
     [Fact]
+    public void SuccessShowsANewAchievementAndFailureHidesAKnownOne()
+    {
+        // The mirror of the test above: a fresh key on the success panel and a preset key on the
+        // failed panel. The success panel also waits out the full 2 s delay.
+        var g = new Game();
+        g.ui.GameCompelete("ach");
+        g.Run(1.9f);
+        Assert.False(g.Success);
+        g.Run(0.2f);
+        Assert.True(g.Success && g.ui.successIsNew.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("ach"));
+        Assert.Equal("GameCompelter", SoundManager.Instance.bgm.clip.name);
+        g = new Game();
+        PlayerPrefs.SetInt("ach", 1);
+        g.ui.GameOver("ach");
+        g.Run(2.1f);
+        Assert.True(g.Failed && !g.ui.failedIsNew.activeSelf);
+        Assert.Equal("GameOver", SoundManager.Instance.bgm.clip.name);
+    }
+
+    [Fact]
     public void NextRetryAndBack()
     {
         var g = new Game(23);
@@ -169,6 +216,26 @@
         Engine.Frame(0.1f);
         Assert.Equal("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
         Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void NextFromAMiddleLevelAndRetryKeepsTheLevel()
+    {
+        var g = new Game(22);
+        g.Play();
+        // Next from a level before the last one saves the following level and reloads into it.
+        g.ui.Next();
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(23, PlayerPrefs.GetInt("JXCurrentLevel"));
+        Assert.Equal(23, g.ui.currentLevel);
+        // Retry reloads the Game scene on the same level without touching the saved one.
+        g.ui.Reset();
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(23, PlayerPrefs.GetInt("JXCurrentLevel"));
+        Assert.Equal(23, g.ui.currentLevel);
     }
 
     [Fact]
@@ -188,9 +255,14 @@
     public void KeyDClearsSavedData()
     {
         new Game();
+        PlayerPrefs.SetString("OpenPanel", "ChoicePanel");
+        PlayerPrefs.SetInt("JXCurrentLevel", 5);
+        // A frame without the key press leaves the saved data alone.
+        Engine.Frame(0.1f);
+        Assert.True(PlayerPrefs.HasKey("OpenPanel") && PlayerPrefs.HasKey("JXCurrentLevel"));
         Engine.Press(KeyCode.D);
         Engine.Frame(0.1f);
-        Assert.False(PlayerPrefs.HasKey("OpenPanel"));
+        Assert.False(PlayerPrefs.HasKey("OpenPanel") || PlayerPrefs.HasKey("JXCurrentLevel"));
     }
 
     [Fact]
@@ -255,9 +327,11 @@
         g.Find("Tutorial").SetActive(true);
         Engine.Frame(0.1f);
         Assert.True(g.On("S1") && !g.On("S2"));
+        // Each step replaces the one before it.
         t.Next();
+        Assert.True(g.On("S2") && !g.On("S1"));
         t.Next();
-        Assert.True(g.On("S3") && g.On("Hand"));
+        Assert.True(g.On("S3") && !g.On("S2") && g.On("Hand"));
         g.Run(1.6f);
         Assert.Equal(50, g.Find("Hand").transform.position.x);
         t.Next();
